A persisted model can be loaded and saved, but there is no way to get rid of what it has stored. When an instance with its own storageId is no longer wanted, or a model should start afresh, its PlayerPrefs entries stay behind for good unless someone rebuilds every key by hand.

We want a loaded model to be able to remove its own stored fields from disk, leaving other instances and other models alone. Values in memory may stay as they are. Existing keys, stored formats and read results must not change, and current subclasses should need no rewriting.

The base class covers two halves of a stored model's life. Load is an empty virtual method that subclasses fill in, Save flushes PlayerPrefs, and the typed helpers put each value under the key that GetPrefKey builds. Nothing covers the end of that life: none of the helpers removes a key, so whatever a model has written stays until some outside code works out the same key and deletes it.

The awkward part is that PlayerPrefs offers no way to list its keys. I cannot ask it for everything that starts with "Settings.a." and delete the matches. Something has to know the field names, and at present they only pass through the helpers as arguments and are forgotten. PlayerPrefs.DeleteAll is no answer either, because it would wipe every other model as well.

One option is a virtual list of field names that each subclass declares. That is explicit, but it does nothing until every subclass is changed, and it is a second list that drifts when someone adds a field and forgets it. The other option is to let the helpers remember the names they are given. RateAppBase and User already move their fields through GetPrefBool, GetPrefInt, GetPrefString and the rest, so they gain the ability without being touched. I prefer the second, and I keep the names in a HashSet on the instance, so repeated loads and saves do not make it grow.

The int, float and string helpers are the only ones that need to record anything. SetPrefBool goes through SetPrefInt, and the DateTime reader goes through GetPrefString, so those types are covered by the helpers underneath. I put the recording in a small private method, TrackPrefKey, that returns the same key as GetPrefKey, and leave GetPrefKey itself free of side effects. It is internal, so other code may call it just to learn a key, and that should not mark a field as used.

I record field names and not full keys. If a model were loaded with storageId "a" and then given "b" before being saved, full keys would make a deletion wipe both stored instances. With names, the keys are rebuilt from the prefix in force at that moment, so only "b" goes. That fits the idea that a model stands for the one stored instance its prefix points to.

Take a type named Settings with storageId "a" and a stored Volume of 0.3. Today GetPrefFloat("Volume", 1f) reads "Settings.a.Volume" and gives 0.3, and it gives 0.3 on every later run, since no member takes the key away. With the new code the same read still gives 0.3 and also notes "Volume". DeleteStoredFields then deletes "Settings.a.Volume", and the next read gives 1. An instance with storageId "b" keeps "Settings.b.Volume", because only exact keys are deleted and nothing is matched by prefix.

The deletion has to reach the disk, so it ends with a flush. I call PlayerPrefs.Save directly and not the model's own Save. Save is virtual, and an override that writes its fields would put back the values that have just been removed. For the same reason the comment has to say that memory is left alone: a caller who deletes and later saves the same object stores it again, while a Load after the deletion should give the defaults passed to the helpers.

There are two limits to state plainly. An instance that has neither loaded nor saved knows no names, so it deletes nothing, and the comment tells the caller to load first. And a subclass can bypass the helpers: FirebaseWrapper writes its initialize count straight to PlayerPrefs, so that value is not covered. I therefore make the method virtual, so such a class can delete its own keys and then call the base, which does the flush last. A protected DeletePref for a single field serves the loop, and also a subclass that wants to drop just one value.

A test should use a small subclass with an int, a bool and a DateTime field, save two instances with different ids, delete one, and check that its keys are gone while the other still reads its values. It should also check that a Load after deletion yields the defaults, that an instance which has touched nothing leaves stored data in place, and that deleting twice does no harm. The key strings should be asserted literally, since saved data depends on them.

@@ -1,9 +1,11 @@
 /*
  * Gives persisted models a shared PlayerPrefs key scheme built from the runtime type name and an
  * optional storageId, plus typed read and write helpers. Subclasses override Load and Save to move
- * their fields through these helpers.
+ * their fields through these helpers, which also remember the field names so that the stored fields
+ * of an instance can be deleted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalveNor.Shared.Models
@@ -23,6 +25,11 @@
         /// True while the model reads its stored fields; a Save then would write half-loaded state.
         /// </summary>
         private protected bool beingLoaded;
+        /// <summary>
+        /// Names of the fields this instance has read or written through the helpers. PlayerPrefs
+        /// cannot list its keys, so DeleteStoredFields works from these names.
+        /// </summary>
+        private readonly HashSet<string> usedFields = new HashSet<string>();
 
         /// <summary>
         /// Writes the preferences set by the model to disk.
@@ -30,6 +37,25 @@
         internal virtual void Save() => PlayerPrefs.Save();
 
         internal virtual void Load() { }
+
+        /// <summary>
+        /// Deletes the fields stored under the current storage prefix and writes the change to disk.
+        /// Only fields that this instance has read or written through the helpers are known, so load
+        /// the model first. Values in memory stay as they are, and a later Save stores them again.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that stores values without the helpers overrides this, deletes those keys and
+        /// then calls the base method.
+        /// </remarks>
+        internal virtual void DeleteStoredFields()
+        {
+            foreach (var fieldName in usedFields)
+            {
+                DeletePref(fieldName);
+            }
+            // Not the model's own Save: an override would write the fields back.
+            PlayerPrefs.Save();
+        }
 
         /// <summary>
         /// For example, a type named Settings with storageId "a" gives "Settings.a", and with a
@@ -42,17 +68,26 @@
         /// </summary>
         internal string GetPrefKey(string fieldName) => GetStoragePrefix() + "." + fieldName;
 
-        private protected void SetPrefInt(string fieldName, int value) => PlayerPrefs.SetInt(GetPrefKey(fieldName), value);
+        /// <summary>
+        /// Gives the same key as GetPrefKey and remembers the field for DeleteStoredFields.
+        /// </summary>
+        private string TrackPrefKey(string fieldName)
+        {
+            usedFields.Add(fieldName);
+            return GetPrefKey(fieldName);
+        }
 
-        private protected int GetPrefInt(string fieldName, int defaultValue) => PlayerPrefs.GetInt(GetPrefKey(fieldName), defaultValue);
+        private protected void SetPrefInt(string fieldName, int value) => PlayerPrefs.SetInt(TrackPrefKey(fieldName), value);
 
-        private protected void SetPrefFloat(string fieldName, float value) => PlayerPrefs.SetFloat(GetPrefKey(fieldName), value);
+        private protected int GetPrefInt(string fieldName, int defaultValue) => PlayerPrefs.GetInt(TrackPrefKey(fieldName), defaultValue);
 
-        private protected float GetPrefFloat(string fieldName, float defaultValue) => PlayerPrefs.GetFloat(GetPrefKey(fieldName), defaultValue);
+        private protected void SetPrefFloat(string fieldName, float value) => PlayerPrefs.SetFloat(TrackPrefKey(fieldName), value);
 
-        private protected void SetPrefString(string fieldName, string value) => PlayerPrefs.SetString(GetPrefKey(fieldName), value);
+        private protected float GetPrefFloat(string fieldName, float defaultValue) => PlayerPrefs.GetFloat(TrackPrefKey(fieldName), defaultValue);
 
-        private protected string GetPrefString(string fieldName, string defaultValue) => PlayerPrefs.GetString(GetPrefKey(fieldName), defaultValue);
+        private protected void SetPrefString(string fieldName, string value) => PlayerPrefs.SetString(TrackPrefKey(fieldName), value);
+
+        private protected string GetPrefString(string fieldName, string defaultValue) => PlayerPrefs.GetString(TrackPrefKey(fieldName), defaultValue);
 
         /// <summary>
         /// Bools are stored as ints 1 and 0; on reading, any nonzero value means true.
@@ -72,5 +107,10 @@
         /// </summary>
         private protected DateTime GetPrefDateTime(string fieldName, DateTime defaultValue) =>
             long.TryParse(GetPrefString(fieldName, ""), out var binary) ? DateTime.FromBinary(binary) : defaultValue;
+
+        /// <summary>
+        /// Deletes one stored field of any type; a field that is not stored is ignored.
+        /// </summary>
+        private protected void DeletePref(string fieldName) => PlayerPrefs.DeleteKey(GetPrefKey(fieldName));
     }
 }
